A form control inside a disabled fieldset still counts as a candidate for constraint validation, because only the control's own disabled attribute is considered. An empty required field in a switched-off section can therefore make a form invalid. WillValidate should be false for such controls, except those within the fieldset's first legend, which HTML keeps enabled. IsDisabled should keep reflecting only the control's own attribute.

WillValidate combines three conditions today: the element is not barred, its own IsDisabled is false, and no ancestor is an HtmlDataListElement. IsDisabled is the reflected attribute of the control itself, so a disabled attribute on a surrounding fieldset never enters the decision. HTML treats disabling a fieldset as disabling the controls inside it, with one exception: whatever sits in the fieldset's first legend child stays usable, so that a checkbox in the legend can switch the section on and off. The ancestors are already searched for a datalist here, so the fieldset rule belongs beside that search.

The tempting shortcut is to let IsDisabled itself answer true inside a disabled fieldset. I reject it because that property has a setter and mirrors the content attribute. A script that reads it back after setting it to false would get a confusing true, and anything that relies on the reflection would change. Keeping the inherited state as a separate private question, asked only by WillValidate, leaves the public property as it is. Another shortcut is a single Any over disabled fieldset ancestors, in the manner of the datalist test, but that would wrongly exclude the controls in the legend.

Take a required, empty input inside a fieldset with the disabled attribute, the input carrying none of its own and not being barred. Under the present condition IsBarred is false, IsDisabled is false and there is no datalist, so WillValidate is true. With the fieldset considered, the ancestor is disabled and has no legend containing the input, so WillValidate is false. If the same input sits in the fieldset's first legend, the legend contains it, the fieldset is passed over, and WillValidate remains true.

Nesting needs care. Each disabled fieldset has to be judged on its own: a control in the first legend of an inner disabled fieldset is still disabled when an outer disabled fieldset wraps the whole thing, unless the inner fieldset also lies in the outer one's first legend. Checking every ancestor, and stopping only when one of them disables the control, gives that result without depending on the order of the ancestors. Only the first legend among the fieldset's children counts, so a control in a second legend is excluded from validation, and a legend nested deeper, say inside a div, grants no exemption. A fieldset without the attribute has no effect.

The validation message and the validity check probably follow WillValidate, so for these controls I expect an empty message, a passing check and no invalid event; that should be confirmed along with the form's own validation. Tests should pin down the plain disabled fieldset, the first and second legend, the nested case, and a control that becomes a candidate again once the fieldset's attribute is removed. One assertion should also hold IsDisabled at false for a control whose only disabled attribute is on the fieldset.

@@ -22,9 +22,10 @@
 
     /// <summary>
     /// Gets if the element is a candidate for constraint validation: not barred by its kind or
-    /// state, not disabled and not in a datalist.
+    /// state, not disabled by itself or by a fieldset around it, and not in a datalist.
     /// </summary>
-    public Boolean WillValidate => !IsBarred && !IsDisabled && !GetAncestors().OfType<HtmlDataListElement>().Any();
+    public Boolean WillValidate => !IsBarred && !IsDisabled && !IsDisabledByFieldSet() &&
+        !GetAncestors().OfType<HtmlDataListElement>().Any();
 
     public IValidityState Validity => new ElementInternals.ValidityView(ValidityFlags);
 
@@ -70,4 +71,30 @@
     }
 
     private ValidityStateFlags ValidityFlags => Constraints | (_customError.Length > 0 ? ValidityStateFlags.CustomError : ValidityStateFlags.None);
+
+    /// <summary>
+    /// Gets if a disabled fieldset around the element disables it as well. A fieldset leaves the
+    /// content of its first legend enabled, but one further out may still disable it.
+    /// </summary>
+    private Boolean IsDisabledByFieldSet()
+    {
+        foreach (var fieldSet in GetAncestors().OfType<HtmlFieldSetElement>())
+        {
+            if (fieldSet.IsDisabled && !IsInFirstLegend(fieldSet))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets if the element is inside the first legend among the children of the fieldset.
+    /// </summary>
+    private Boolean IsInFirstLegend(IElement fieldSet)
+    {
+        var legend = fieldSet.Children.FirstOrDefault(m => m.LocalName == "legend");
+        return legend != null && legend.Contains(this);
+    }
 }
